An enabled Thuban capture source accepts option combinations that cannot do what they say. The workflow tray can be switched on with no tray name, a criteria option can be switched on with nothing to query by, and desktop auto-open can be given zero threads. Parsing reports success and nothing hints at the mistake, so it only surfaces later, at capture time. After a parse, code that holds the settings should be able to see which options contradict each other, named by their workset keys. Worksets that load today must still load with the same values and results.

The settings class stores every flag apart from the value it belongs to. The header says outright that no rule links them during parsing, and the comment over bWorkflowTray says the flag and the tray name are never checked against each other. The auto-open numbers are in the same position: a parsed value replaces the defaults of one thread and zero cache items with no range check. Once the sections are read, the only question asked before success is whether Enabled is true.

That leaves a gap for whoever consumes the settings. A workset with the tray flag on and no tray name comes back as a success with an empty errMsg, exactly like a correct one. The consumer then has to notice the empty name itself, or run with an option that is on but has nothing to act on. The parser is the best place to notice, because it has all the values together and knows the workset keys a user would have to correct.

The obvious move would be to return false with a message, as the disabled case does. I don't want that. ckWorksetConfig tests for a false result together with Enabled, so an enabled source that starts returning false takes a different path there, probably an error path. Worksets that load today, perhaps with a harmless leftover, could stop loading. The finding has to be advisory, with the return value and errMsg left alone.

UnknownParams is a list that already travels with the settings, but it is the wrong home for these messages. ckWorksetConfig intersects its own set of still-unknown keys with it, so the list has to hold plain key names. Free text in there would be meaningless at best. A separate public list, OptionWarnings, keeps the two meanings apart and costs existing callers nothing.

Quietly correcting values, for example raising a thread count of 0 to 1, is also tempting. It would change what callers get today and hide the mistake instead of showing it. I keep the parsed numbers as they are and only describe them. The lower bounds I use are the ones I can defend: fewer than one thread cannot open anything, and a negative number of cached items has no sensible reading. Zero cache items is the default, so it must not be reported.

The check should go one way only. A flag that is on without a value is a contradiction, but a value kept under a flag that is off looks like someone parking a query or tray name for later, and reporting that would be noise. For the fields criteria there are two values, a class and the criteria text. A class alone may well be a usable restriction, so I report that flag only when both are blank. Whitespace counts as blank, since a tray name made of spaces is no more useful than an empty one. The auto-open numbers matter only while DesktopAutoOpen is on, so they are checked only then.

Timing matters too. Sections can arrive in any order, so the check has to look at the finished fields, after the loop. It also sits after the Enabled test, because a disabled source isn't going to use its options and its message already explains the outcome. The list is cleared at the start next to UnknownParams, so a second parse of the same object doesn't carry over old findings, and a disabled parse ends with an empty list. The other members still keep earlier values when a key is absent, and the check judges those effective values.

Take an enabled source where chkThubanInputWorkflowTray parses as true and there is no txtThubanInputWorkflowTray, on a fresh object. Today bWorkflowTray is true, WorkflowTray is "", and the result is true with an empty errMsg. Afterwards all of that is the same, and OptionWarnings holds "chkThubanInputWorkflowTray is set but txtThubanInputWorkflowTray is empty". If auto-open is on and the thread count parses to 0, DesktopAutoOpenThreads stays 0 and the list gains "nupThubanInputAutoOpenThreads is 0 but must be at least 1".

Clone needs attention as well. It relies on MemberwiseClone and copies UnknownParams by hand, on the grounds that every other member is a value or an immutable string. A second list breaks that argument: without its own copy, a clone that is parsed again would clear the warnings of the object it came from. I copy it the same way and correct the comment, along with the comments in the header and over the fields that claim nothing is checked.

Tests should pin the two cases above, including the true result and the empty errMsg, plus a consistent source giving an empty list. They should also cover a value under an off flag giving no warning, a class without criteria text giving none, a disabled source giving none even with a blank tray name, and a clone whose warnings survive a new parse of the source object.

@@ -2,8 +2,9 @@
  * Holds the options of a document-repository capture source and fills them from a workset's
  * instruction sections through the same name, path and dictionary chain as the other capture
  * settings. The key switch covers query criteria, workflow tray selection and desktop auto-open
- * tuning. Each boolean flag is stored separately from its matching value, and no rule links them
- * during parsing. As with CaptureSharepointSettings, a source whose flag is false ends the parse
+ * tuning. Each boolean flag is stored separately from its matching value. Options of an enabled
+ * source that contradict each other are listed in OptionWarnings and do not fail the parse.
+ * As with CaptureSharepointSettings, a source whose flag is false ends the parse
  * with false and a disabled message, after every value has already been read.
  */
 using System;
@@ -43,8 +44,8 @@
         public string FieldIDU = "";
 
         /// <summary>
-        /// The flag and the tray name are filled from separate keys and are never checked against
-        /// each other.
+        /// The flag and the tray name are filled from separate keys. A set flag without a tray
+        /// name is listed in OptionWarnings.
         /// </summary>
         public bool bWorkflowTray = false;
         public string WorkflowTray = "";
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// One thread and zero cache items apply when the workset has no matching key. A parsed
-        /// value replaces them with no range check.
+        /// value replaces them as it is; one too low is listed in OptionWarnings while auto-open
+        /// is on.
         /// </summary>
         public int DesktopAutoOpenThreads = 1;
         public int DesktopAutoOpenCacheItems = 0;
@@ -65,6 +67,12 @@
 
         public string LastErrMsg = "";
         public List<string> UnknownParams = new List<string>();
+
+        /// <summary>
+        /// Contradicting options found by the last parse of an enabled source, named by their
+        /// workset keys. They are advisory and never change the parse result.
+        /// </summary>
+        public List<string> OptionWarnings = new List<string>();
 
         // --------------------------------------------------------------------------------
         public CaptureThubanSettings()
@@ -125,9 +133,10 @@
         {
             errMsg = "";
 
-            // Only UnknownParams is reset, so the other members keep values from earlier parses or
+            // Only the two lists are reset, so the other members keep values from earlier parses or
             // initializers when a key is absent.
             UnknownParams.Clear();
+            OptionWarnings.Clear();
 
             try
             {
@@ -205,6 +214,8 @@
                     return false;
                 }
 
+                CheckOptions();
+
                 return true;
             }
             catch (Exception ex)
@@ -218,13 +229,47 @@
         }
 
         // ----------------------------------------------------------------------------
+        private void CheckOptions()
+        {
+            // A value kept under a flag that is off is not reported, since it has no effect.
+            WarnIfValueMissing("chkThubanInputSQLCriteria", bSQLCriteria, "txtThubanInputSQLCriteria", SQLCriteria);
+            WarnIfValueMissing("chkThubanInputWorkflowTray", bWorkflowTray, "txtThubanInputWorkflowTray", WorkflowTray);
+
+            // A class alone may already restrict the query, so both values must be blank.
+            if (string.IsNullOrWhiteSpace(FieldsCriteriaClass))
+            {
+                WarnIfValueMissing("chkThubanInputFieldsCriteria", bFieldsCriteria, "txtThubanInputFieldsCriteria", FieldsCriteria);
+            }
+
+            if (DesktopAutoOpen && DesktopAutoOpenThreads < 1)
+            {
+                OptionWarnings.Add("nupThubanInputAutoOpenThreads is " + DesktopAutoOpenThreads + " but must be at least 1");
+            }
+
+            if (DesktopAutoOpen && DesktopAutoOpenCacheItems < 0)
+            {
+                OptionWarnings.Add("nupThubanInputAutoOpenCacheItems is " + DesktopAutoOpenCacheItems + " but must not be negative");
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        private void WarnIfValueMissing(string flagKey, bool flag, string valueKey, string value)
+        {
+            if (flag && string.IsNullOrWhiteSpace(value))
+            {
+                OptionWarnings.Add(flagKey + " is set but " + valueKey + " is empty");
+            }
+        }
+
+        // ----------------------------------------------------------------------------
         public object Clone()
         {
-            // Copying UnknownParams is enough for an independent clone, because every other member
+            // Copying the two lists is enough for an independent clone, because every other member
             // is a value or an immutable string.
             CaptureThubanSettings newSettings = (CaptureThubanSettings)this.MemberwiseClone();
 
             newSettings.UnknownParams = new List<string>(this.UnknownParams);
+            newSettings.OptionWarnings = new List<string>(this.OptionWarnings);
 
             return newSettings;
         }
